The quest goal tests say they check that exactly one ending with the expected outcome is recorded, but each one checks `results` only at the moment the goal is met. None of them keeps the clock running afterwards, so a goal that reports its ending again on a later frame would pass unnoticed. Several unmet-goal states are also never checked to record nothing, for example a living thief or a woman waiting while the player stays away. I want every goal test to prove that its ending happens once and does not repeat. I also want the quiet states pinned down, and the partial-search case covered.

Every test in this class drives a quest goal to its end and then asserts on `results`: `Assert.Equal(new[] { true }, results)` for the successes and `Assert.Equal(new[] { false }, results)` for the chase failure. That assertion runs straight after the `Run` call that should trigger the ending, and the clock is not run again. If a goal reported its ending again some time after its condition held, the first check would still see a single entry, because the test stops soon after the condition became true. The file header promises "exactly one ending", but the tests only show that at least one ending has happened by that frame and none happened earlier.

This weakness is shared by all the goals, so one shared check is the right fix. I will write an instance helper, `AssertEndedOnce(bool success)`. It asserts that `results` equals the single expected outcome, runs the clock on for five more seconds, and asserts the same thing again. Five seconds is longer than any other step in these tests except the eight-second rescue run. It gives a goal that wrongly re-arms, like the hold timer that counts down from 3, plenty of time to fire a second time. The helper calls only `Run` and `results` in the same way the tests already do.

Writing the re-check out by hand in seven places would be repetitive and easy to let drift apart. The helper keeps the promise in one place. It also puts the header's claim right next to the code that backs it.

The hold test ends with `Run(1)` after 2.5 s inside, giving 3.5 s in total. With the helper, the player stays at (10,0) for another 5 s after success. Today that extra time is never exercised. With the helper, `results` must still be `{ true }` after the 5 s. I am also adding a separate fact for the quiet side: the player goes to (-20,0), the same spot the existing test uses to clear the countdown, and runs 5 s. `hold.time` must still be 3 and `results` must be empty. I leave out the text check there, because the existing test asserts `""` only after the player has been inside and left. I cannot count on the TextMesh's text before the countdown ever starts.

For searching, the existing test covers `CountSearch` 2 with both items. The name "until enough complete the quest" implies that fewer finds than there are items can be enough. Nothing checks that today. I am adding a theory with the same bag at (5,0) and box at (0,5) and `CountSearch` set to 1. First the player stays at the origin for 0.5 s. That the player starts at the origin follows from the fire test, which reasons from the origin. Both items are 5 units away there, well beyond the reach the existing test brackets between 1 and 1.6. So both `GameObject.Find` calls must return objects, and `results` must be empty. Then the player moves to (5,1) in one case and to (0,6) in the other, each 1 unit from its item, exactly as in the existing test. After 0.2 s the chosen item must be gone and the quest must have ended once with success. I use float literals in `InlineData` because `MovePlayer` already takes values like `6.6f`, and this avoids relying on int-to-float conversion of attribute data.

In the thief kill theory, a thief that is still alive is never checked to leave the quest running. Before the destroy-or-zero-lives branch, I run 1 s and assert that `results` is empty and that the mark still targets his transform. The branch then proceeds as before. The end order changes slightly. `Assert.Null(mark.target)` comes first and `AssertEndedOnce(true)` comes last, so the extra 5 s happen after the mark is known to have let go.

The chase has two gaps. First, nothing shows that the woman is absent before the thief is dealt with. `Thief()` uses `Single` over all non-player `CharLife` objects, and that succeeds straight after `Play`. So the unspawned prefab templates are probably not returned by `Object.FindObjectsOfType`. Given that, after a 1 s run with the thief alive, `Object.FindObjectsOfType<AIChar>()` should be empty and so should `results`. Second, the test name says the woman "waits at the end until the player comes", but her position is checked only once, right after she appears. I add 3 s with the player still at the origin, then assert that she is still at (-20,0,0) and nothing has ended. After that the existing half-unit approach follows, and `Assert.False(woman)` now comes before `AssertEndedOnce(true)`.

In the failing chase, the comment says the thief has to be handled first so the woman exists. The test never checks that the thief's death alone leaves the quest open. If it ended the quest early with success, the final assertion would see `{ true, false }` and fail, but the failure would point at the wrong cause. An explicit `Assert.Empty(results)` after the thief's 0.5 s makes the intended order clear. The final check becomes `AssertEndedOnce(false)`, so a failure that repeated would be caught as well.

In the fire test, the first `Run(2)` checks only that `followers[0]` stays at (32,0,0). I also assert that `followers[1]` stays at (33,0,2) and that `results` is empty. Both people are 32 or more units from the origin, so the comment about the 15-unit radius already covers them. The second index depends on the same ordering of `FindObjectsOfType` that the existing `followers[0]` and `followers[1]` checks already rely on. The test's end uses the helper after `followers[1]` is checked as disabled.

One risk is what a running scene does after a quest has ended. The quest object is probably torn down or disabled, and objects such as the woman are already destroyed in the chase. `Run` only advances time and is already called after destructions, as in the kill theory's destroy case, so calling it again afterwards should be safe. The helper asserts on `results` alone and touches no quest objects. That is why every object-specific assertion goes before the helper call.

Another edge case is the `Theory` in the search test reusing the names "Bag" and "Box". Every test already uses fixed names like "Thief" and "Start", so each case probably gets a fresh scene. Lookups by name should therefore not leak between the two data rows.

Several comments need updating. The file header now says that running the clock on records no second ending, and that unmet goals record nothing. The new steps each get a short comment in the same voice as the existing ones.

Nothing is loosened. Every existing equality still holds, now with an extra check after a further 5 s, and the added assertions only narrow what passes. A goal that fires its ending twice, or ends before its condition, now fails a test. Today such a goal would slip through.

@@ -3,7 +3,8 @@
  * child transforms at chosen spots. Play offers and accepts it, then each test moves the player
  * and advances the clock with Run. The endings land in results. Each test checks the goal's state
  * partway through, such as countdown text, found items, map marks or followers, and then that
- * exactly one ending with the expected outcome was recorded.
+ * exactly one ending with the expected outcome was recorded and that running the clock on
+ * records no second one. Where a goal is left unmet, the tests check that nothing ends at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,19 @@
 		Run(2.5f);
 		Assert.Empty(results);
 		Run(1);
-		Assert.Equal(new[] { true }, results);
+		AssertEndedOnce(true);
+	}
+
+	[Fact]
+	public void StayingAwayFromThePositionNeverEndsTheHold()
+	{
+		Play(HoldQuest(3));
+		HoldThePos hold = Find<HoldThePos>();
+		// Well away from the position the hold time never runs down, however long the clock runs.
+		MovePlayer(-20, 0);
+		Run(5);
+		Assert.Equal(3, hold.time);
+		Assert.Empty(results);
 	}
 
 	[Fact]
@@ -62,7 +75,30 @@
 		Assert.Empty(results);
 		MovePlayer(0, 6);
 		Run(0.2f);
-		Assert.Equal(new[] { true }, results);
+		AssertEndedOnce(true);
+	}
+
+	[Theory]
+	[InlineData(5f, 1f, "Bag")]
+	[InlineData(0f, 6f, "Box")]
+	public void WithCountSearchOneEitherItemIsEnough(float x, float y, string name)
+	{
+		// The same two items, but CountSearch 1 lets whichever is found first complete the quest.
+		BaseQuest prefab = Quest("Search", typeof(SearchItems));
+		var search = prefab.GetComponentInChildren<SearchItems>();
+		search.CountSearch = 1;
+		search.items = new List<Transform> { Child(prefab, "Bag", 5, 0), Child(prefab, "Box", 0, 5) };
+		Play(prefab);
+		// From the origin both items are 5 units away, out of reach, so nothing is found yet.
+		Run(0.5f);
+		Assert.NotNull(GameObject.Find("Bag"));
+		Assert.NotNull(GameObject.Find("Box"));
+		Assert.Empty(results);
+		// One unit from the chosen item is within reach, and that single find succeeds.
+		MovePlayer(x, y);
+		Run(0.2f);
+		Assert.Null(GameObject.Find(name));
+		AssertEndedOnce(true);
 	}
 
 	[Theory]
@@ -82,6 +118,11 @@
 		MiniMapMark mark = thief.GetComponent<IndicateObjOnMap>().Mark;
 		Assert.Same(thief.transform, mark.target);
 
+		// While he still lives the quest goes on and the mark keeps following him.
+		Run(1);
+		Assert.Empty(results);
+		Assert.Same(thief.transform, mark.target);
+
 		// Both a destroyed thief and one at zero lives count as killed, and either way the mark
 		// lets go of him.
 		if (destroyHim)
@@ -89,8 +130,8 @@
 		else
 			thief.lifes = 0;
 		Run(1);
-		Assert.Equal(new[] { true }, results);
 		Assert.Null(mark.target);
+		AssertEndedOnce(true);
 	}
 
 	/// <summary>
@@ -98,6 +139,17 @@
 	/// one thief was spawned.
 	/// </summary>
 	static CharLife Thief() { return Object.FindObjectsOfType<CharLife>().Single(c => c.gameObject != Player); }
+
+	/// <summary>
+	/// Checks that the quest ended exactly once with the given outcome, then keeps the clock going
+	/// and checks that no second ending follows.
+	/// </summary>
+	void AssertEndedOnce(bool success)
+	{
+		Assert.Equal(new[] { success }, results);
+		Run(5);
+		Assert.Equal(new[] { success }, results);
+	}
 
 	/// <summary>
 	/// Builds the chase with a thief and a woman prefab, start at (20,0) and end at (-20,0), and
@@ -119,6 +171,10 @@
 	{
 		ChaseQuest();
 		CharLife thief = Thief();
+		// Until the thief is dealt with there is no woman to find and nothing ends.
+		Run(1);
+		Assert.Empty(Object.FindObjectsOfType<AIChar>());
+		Assert.Empty(results);
 		Object.Destroy(thief.gameObject);
 		Run(2);
 		AIChar woman = Find<AIChar>();
@@ -129,11 +185,16 @@
 		Assert.Single(Object.FindObjectsOfType<MiniMapMark>(), m => m.target != null);
 		Assert.Empty(results);
 
+		// With the player kept away she stays where she is and the quest goes on.
+		Run(3);
+		Assert.Equal(new Vector3(-20, 0, 0), woman.transform.position);
+		Assert.Empty(results);
+
 		// Half a unit from the woman is within reach, so the quest succeeds and she is removed.
 		MovePlayer(-20, 0.5f);
 		Run(0.2f);
-		Assert.Equal(new[] { true }, results);
 		Assert.False(woman);
+		AssertEndedOnce(true);
 	}
 
 	[Fact]
@@ -144,9 +205,11 @@
 		// quest.
 		Thief().lifes = 0;
 		Run(0.5f);
+		// The thief's death alone ends nothing; only the woman's ends the chase, as a failure.
+		Assert.Empty(results);
 		Find<AIChar>().GetComponent<CharLife>().lifes = 0;
 		Run(0.5f);
-		Assert.Equal(new[] { false }, results);
+		AssertEndedOnce(false);
 	}
 
 	[Fact]
@@ -171,6 +234,8 @@
 		// From the origin the followers are 32 or more units away, beyond their 15-unit follow
 		// radius, so they stay put.
 		Assert.Equal(new Vector3(32, 0, 0), followers[0].transform.position);
+		Assert.Equal(new Vector3(33, 0, 2), followers[1].transform.position);
+		Assert.Empty(results);
 
 		// A brief step inside the building at x 30 starts the rescue. At x 20 both people are then
 		// within 15 units.
@@ -185,6 +250,6 @@
 		Assert.Empty(results);
 		Run(4);
 		Assert.False(followers[1].enabled);
-		Assert.Equal(new[] { true }, results);
+		AssertEndedOnce(true);
 	}
 }
